In the jump rope game the bird has a single way in to the rope stake and a single way back out, so every visit looks the same. Give it a second way in and a second way out, so that repeated games feel less mechanical.

The room hands PlayRoomRopeBirdController two arrays, birdFlyInPaths and birdFlyOutPaths, and each holds exactly one path. Whatever the controller does to choose, only index 0 exists, so the bird always starts at (-9, 6, 8) on the left and always leaves towards (0, 6, 9). The sameness comes from this scene data, not from the way the bird is animated.

The properties already take arrays, so the natural answer is a second entry in each rather than a new setting or a separate bird. I keep the present paths first, with their names and points unchanged, and add BirdFlyInRight and BirdFlyOutLeft after them. The controller probably picks an entry at random; that still has to be checked, because if it only ever reads the first entry the new paths would be built and never flown.

The ends matter more than the middle. A way in has to finish at sit plus 0.4 in height, as the present one does, and a way out has to begin exactly at sit, or the bird would jump when it lands or takes off. The new way in starts at (0, 6, 8) and stays high until it is near the stake, so that it comes down over the hoop instead of through it. The new way out ends at (-9, 6, 9), the very point birdFlyOutPosition already uses, so it introduces no new resting place out of view. The comment above the bird speaks only of an arrival from the left, so it has to change too.

Today index 0 of the fly-in array gives the left start and index 1 does not exist; afterwards index 0 gives the same left start and index 1 gives (0, 6, 8). A test should pin down that both arrays have two entries, that every way in ends 0.4 above BirdSit, and that every way out starts at BirdSit.

@@ -285,7 +285,8 @@
 			PlayRoomRopeController controller = Kit.Add<PlayRoomRopeController>(model, "ropeAnimator", animator, "ropeModelAnimator", modelAnimator,
 				"stakeLeft", Stake(model, "StakeLeft", -1.3f, 0f), "stakeRight", Stake(model, "StakeRight", 1.3f, 0.2f));
 
-			// the bird comes from behind the trees on the left to the top of the right stake and leaves to the back
+			// the bird comes from behind the trees, on the left or on the right (over the hoop), to the top of the right stake
+			// and leaves to the back, to the right or to the left; every way in ends just above the stake, every way out starts on it
 			GameObject birds = Kit.Obj("RopeBird", core.room);
 			GameObject birdObject = Kit.Obj("Bird", birds);
 			Animator birdAnimator = birdObject.AddComponent<Animator>();
@@ -295,8 +296,18 @@
 			Vector3 sit = centre + new Vector3(1.3f, 1f, 0f);
 			Kit.Add<PlayRoomRopeBirdController>(birds, "bird", Kit.Add<PlayRoomRopeBird>(birdObject, "birdAnimator", birdAnimator),
 				"birdSitPosition", Kit.Obj("BirdSit", birds, sit).transform, "birdFlyOutPosition", Kit.Obj("BirdFlyOut", birds, new Vector3(-9f, 6f, 9f)).transform,
-				"birdFlyInPaths", new[] { Kit.Path("BirdFlyIn", birds, new Vector3(-9f, 6f, 8f), new Vector3(-7f, 4f, 7f), new Vector3(-4f, 2.5f, 5f), sit + new Vector3(0f, 0.4f, 0f)) },
-				"birdFlyOutPaths", new[] { Kit.Path("BirdFlyOut", birds, sit, new Vector3(-2f, 2.5f, 5.5f), new Vector3(-1f, 4f, 7f), new Vector3(0f, 6f, 9f)) });
+				"birdFlyInPaths", new[]
+				{
+					Kit.Path("BirdFlyIn", birds, new Vector3(-9f, 6f, 8f), new Vector3(-7f, 4f, 7f), new Vector3(-4f, 2.5f, 5f),
+						sit + new Vector3(0f, 0.4f, 0f)),
+					Kit.Path("BirdFlyInRight", birds, new Vector3(0f, 6f, 8f), new Vector3(-1f, 4.5f, 7f), new Vector3(-2f, 3f, 5.5f),
+						sit + new Vector3(0f, 0.4f, 0f))
+				},
+				"birdFlyOutPaths", new[]
+				{
+					Kit.Path("BirdFlyOut", birds, sit, new Vector3(-2f, 2.5f, 5.5f), new Vector3(-1f, 4f, 7f), new Vector3(0f, 6f, 9f)),
+					Kit.Path("BirdFlyOutLeft", birds, sit, new Vector3(-4f, 2.5f, 5.5f), new Vector3(-6f, 4f, 7f), new Vector3(-9f, 6f, 9f))
+				});
 
 			// the touch area: a screen in front of the pet (seen by the rope camera), live only during the game
 			GameObject touch = Kit.Obj("RopeTouch", core.room, centre + new Vector3(0f, 0.8f, -0.8f));
